The character grid can be sorted by class, but it always shows every card. A player with a large collection who wants one class must scroll past all the others. Let a scene narrow the grid to a single class, and give holders a button handler that steps through the classes actually present and then back to everything. The grid should return to the top when the choice changes, and the choice should survive a list rebuild. Sorting, lock mode and lookup by card id must still cover the cards out of view. Cards without character data appear only when nothing is narrowed. Scenes that never narrow must behave as today.

The grid has one list behind it, character_list_, and that list does every job at once. createCharacterList fills it, getCharacter searches it, enablesLockIcon walks it, sortCharacterList reorders it and the scroll area is sized from it. Class is one of the sort keys, so cards of a class can be brought together, but nothing can leave the others out. The need comes from that: "all the cards the list owns" and "the cards on the grid" are the same thing today.

The smallest separation I can make is to leave character_list_ meaning what is on the grid and keep a second list, all_list_, only while a class is chosen. With no choice all_list_ is null and all_character_list hands back character_list_ itself. Code that reads character_list today therefore gets the same object holding the same entries, which matters because the tutorial setting code checks its Count before fetching an icon.

The other obvious route is to keep the full list in character_list_ and skip unwanted entries while spawning. I reject it because positions, icon names and content length all depend on an entry's place in the list, so each would need its own notion of a visible index. Handing the layout a shorter list means it needs no knowledge of filtering at all.

A second alternative is to keep only the hidden entries aside and append them when the choice is cleared. That loses their order: after narrowing and widening, the held-back cards would sit at the end until somebody sorts again. Keeping the complete list in its current order makes clearing the choice a plain swap back, and a list that has never been sorted returns in its input order too.

Take three cards with ids 11, 12 and 13 and job types 1, 2 and 1. Under the present lines character_list_ holds all three and there is no way to ask for less. With the choice set to 1, character_list_ holds 11 and 13 while all_character_list still holds 11, 12, 13. With 2 it holds only 12, and with null it is the full list again.

Sorting has to work on the complete set. If sortCharacterList handled only 11 and 13, card 12 would come back later in a stale place. So the method first puts the full list back into character_list_, lets the existing cases, the reversal and the move to the front run as they are, and narrows again just before it sets force_update_. A card requested for the top goes to the front of the full list, yet stays off the grid if its class does not match; I prefer that to a narrowed grid with one odd card in it.

getCharacter and enablesLockIcon need the same wider view. A caller asking for card 12 while the grid shows class 1 has a legitimate id, and a warning plus null would be a misleading answer. Lock mode is a state of the whole list, so if only the shown entries got the flag, switching class in lock mode would bring up icons that disagree with their neighbours.

The holder has a matching detail. After sorting, _setSort stamps sort_type on each entry of character_list. With a class chosen, that would miss the hidden entries, and they would reappear carrying the previous key. Walking all_character_list there fixes it. The tournament setting holder overrides _setSort, so whether it stamps entries on its own still has to be checked before that scene offers the new handler.

Changing the choice also changes how long the content is. A player far down a long list who narrows to a handful of cards could be left looking at empty space, so setClassFilter moves the scroll area to 0 and then resizes it for the shown entries. It finishes by setting force_update_, as sorting does, because the spawned icons belong to the old layout. How the scroll area treats a swipe still in motion at that moment probably deserves a look on a device.

There is a trap in the one-shot start position, which the next _setScrollSize applies and then resets to zero. The character dictionary sets it just before it creates its list. If a class were chosen between those two steps, resizing an empty list would use the value up and the real list would open at the top. So setClassFilter only remembers the choice while there are no entries, and createCharacterList applies it once they exist.

The choice is deliberately kept across createCharacterList and deleteCharacterList, since a scene that rebuilds its cards should not silently widen the view. The cost is that a rebuild may contain no card of the chosen class, which gives an empty grid. I accept that because the stepping handler copes with it: from a choice of 2 with classes 1 and 3 present, it moves to 3.

For the handler itself, _filter_class asks getClassList for the distinct job types in ascending order and takes the first one above the current choice, or null when there is none. With classes 1 and 2, presses give 1, 2, everything, then 1 again. Building the steps from the cards on hand means a press never lands on an empty class, and no fixed table of classes has to be maintained. An empty collection gives no steps, so the choice simply goes to null.

Entries whose chara_ is null have no class to compare. getClassList skips them and _isShownClass answers false, so they appear only when nothing is narrowed. I cast job_type to int, which holds whether it is a plain number or an enum, and I use a nullable int for the choice so that a class numbered 0 remains selectable. The choice is not written to any saved setting; it lasts as long as the list object does.

A test should pin the untouched case first: with no choice, character_list and all_character_list are the same object after creating and after sorting. Then, with cards 11, 12 and 13, it should choose class 1, sort descending by id, and expect 13 then 11 on the grid and 13, 12, 11 after clearing. It should also find card 12 by id while hidden, see its lock flag follow enablesLockIcon, and confirm that a start position set before an early choice still applies when the list is created.

@@ -71,6 +71,22 @@
 		/// One-shot scroll position, applied by the next _setScrollSize and then reset to zero.
 		/// </summary>
 		private float start_scroll_value_  = 0.0f;
+		/// <summary>
+		/// Job type the grid is narrowed to; null shows every class.
+		/// </summary>
+		private int? class_filter_ = null ;
+		/// <summary>
+		/// Every entry in the current order while a class filter is applied, with character_list_
+		/// as the shown part; null when character_list_ is already complete.
+		/// </summary>
+		private List<ListCharacterData> all_list_ = null ;
+
+		/// <summary>
+		/// Every entry, shown or not; without a class filter this is the same list object as
+		/// character_list.
+		/// </summary>
+		public List<ListCharacterData> all_character_list { get { return all_list_ != null ? all_list_ : character_list_; } }
+		public int? class_filter { get { return class_filter_; } }
 
 		public List<KeyValuePair<ListCharacterData,Transform>> item_object_list { get { return item_object_list_; } }
 		public List<ListCharacterData> character_list { get { return character_list_; } }
@@ -106,6 +122,9 @@
 				l_character.card_entity = item ;
 				character_list_.Add( l_character );
 			}
+			// A class chosen earlier also applies to the new entries, and the scroll content is
+			// sized for the shown ones only.
+			_applyClassFilter();
 			_setScrollSize( character_list_ );
 		}
 
@@ -114,7 +133,8 @@
 		/// or logs and returns null.
 		/// </summary>
 		public ListCharacterData getCharacter( long in_instance_id ) {
-			foreach (var item in character_list_) {
+			// Entries held back by the class filter can be looked up too.
+			foreach (var item in all_character_list) {
 				if ( in_instance_id == item.card_entity.base_.card_id ) {
 					return item ;
 				}
@@ -148,7 +168,8 @@
 		}
 
 		public void enablesLockIcon( bool in_enables  ) {
-			foreach (var item in character_list_) {
+			// Hidden entries follow the lock mode as well, so they match when they are shown again.
+			foreach (var item in all_character_list) {
 				item.is_lock_icon = in_enables ;
 			}
 		}
@@ -160,7 +181,64 @@
 		public void deleteCharacterList() {
 			spawn_pool_.DespawnAll();
 			character_list_.Clear();
+			all_list_ = null ;
 			item_object_list_.Clear();
+		}
+
+		/// <summary>
+		/// Narrows the grid to one job type, or shows every class again for null. The choice is
+		/// kept when the entries are deleted or created anew; the grid goes back to the top and is
+		/// rebuilt on the next Update.
+		/// </summary>
+		public void setClassFilter( int? in_job_type ) {
+			class_filter_ = in_job_type ;
+			// Without entries there is nothing to lay out, and a pending start position has to
+			// wait for createCharacterList, which applies the filter itself.
+			if ( all_character_list.Count == 0 ) return ;
+
+			character_list_ = all_character_list ;
+			_applyClassFilter();
+			// The old offset may lie beyond the end of a shorter list.
+			scroll_area_.Value = 0.0f ;
+			_setScrollSize( character_list_ );
+			force_update_ = true ;
+		}
+
+		/// <summary>
+		/// Distinct job types among all entries, shown or not, in ascending order; entries without
+		/// character data have no class and are skipped.
+		/// </summary>
+		public List<int> getClassList() {
+			var class_list = new List<int>();
+			foreach (var item in all_character_list) {
+				if ( item.card_entity.chara_ == null ) continue ;
+				int l_job_type = (int) item.card_entity.chara_.job_type ;
+				if ( ! class_list.Contains( l_job_type ) ) {
+					class_list.Add( l_job_type );
+				}
+			}
+			class_list.Sort();
+			return class_list ;
+		}
+
+		/// <summary>
+		/// Expects character_list_ to hold every entry. With a class chosen, the complete list is
+		/// set aside and character_list_ becomes the matching part in the same order.
+		/// </summary>
+		private void _applyClassFilter() {
+			all_list_ = null ;
+			if ( class_filter_ == null ) return ;
+
+			all_list_ = character_list_ ;
+			character_list_ = all_list_.FindAll( _isShownClass );
+		}
+
+		/// <summary>
+		/// True for entries of the chosen class; entries without character data never match.
+		/// </summary>
+		private bool _isShownClass( ListCharacterData in_data ) {
+			if ( in_data.card_entity.chara_ == null ) return false ;
+			return (int) in_data.card_entity.chara_.job_type == class_filter_ ;
 		}
 
 		/// <summary>
@@ -169,6 +247,9 @@
 		/// rebuild the grid.
 		/// </summary>
 		public void sortCharacterList( IconInfomation in_type , SortOrder in_sort_order , long in_top_instance_id = 0 ) {
+			// Sort the complete set, so entries held back by the class filter are in the right
+			// place when they are shown again.
+			character_list_ = all_character_list ;
 			switch ( in_type ) {
 			case IconInfomation.Id: character_list_ = _sortCharacterIconList<_idComparer>(character_list_ ); break;
 			case IconInfomation.Class: character_list_ = _sortCharacterIconList<_classComparer>(character_list_ ); break;
@@ -193,6 +274,7 @@
 				character_list_.Remove( data );
 				character_list_.Insert( 0 , data );
 			}
+			_applyClassFilter();
 			force_update_ = true ;
 		}
 
@@ -525,9 +607,28 @@
 				sort_order_button_.setSortOrder( in_sort_order );
 			}
 			character_list_.sortCharacterList( sort_list_[in_sort_type], in_sort_order, 0 );
-			foreach (var item in character_list_.character_list) {
+			// Hidden entries are stamped too, so they show the current key when they come back.
+			foreach (var item in character_list_.all_character_list) {
 				item.sort_type = sort_list_[in_sort_type];
 			}
+		}
+
+		/// <summary>
+		/// Steps the class filter through the job types present in the list, in ascending order,
+		/// and back to every class after the last one.
+		/// </summary>
+		protected void _filter_class() {
+			se_holder_.playSe( "select" );
+			int? l_current = character_list_.class_filter ;
+			int? l_next = null ;
+			// Example: with classes 1 and 3 present, the steps are all, 1, 3, all.
+			foreach (var item in character_list_.getClassList()) {
+				if ( l_current == null || l_current < item ) {
+					l_next = item ;
+					break ;
+				}
+			}
+			character_list_.setClassFilter( l_next );
 		}
 		
 		protected virtual void _setLock( bool in_lock_mode ) {
